Asking whether a document setting exists only tells us that some setting with that name exists, whichever document owns it. Callers should be able to ask the question for one particular document, without creating anything. Existing calls that pass only a name must keep their answers.

ExistsWpDocumentSetting looks through settings and compares nothing but wps.Name with propertyName. The jap argument is filled from CurrentJahresabschluss when it is null, but it never reaches the predicate. For a name that several documents can carry, the answer is therefore true as soon as any one of them has it. A page that wants to know about its own document cannot find out here. The obvious way round, fetching the setting through GetWpDocumentSetting, is no real check, because that method creates a missing entry.

I add an optional correspondingDocument as the last parameter. When it is set, the method matches on DomainId and Name, the same pair GetWpDocumentSetting searches by, so true means that method finds an entry and does not create one. I leave DomainType out of the predicate for that reason: a stricter check could say false where the lookup still succeeds. A separate overload taking the name and a document is tempting, but a call passing a literal null as second argument would then be ambiguous between Jahresabschluss and WpDocument. Callers elsewhere ask with a name only, for example "Currency" or "Justify", and the trailing optional parameter leaves those calls compiling and answering as they do today.

Suppose settings holds "Currency" for document A only. Today ExistsWpDocumentSetting("Currency") gives true, and nothing in the call can mention document B. With the new parameter, passing A gives true and passing B gives false, while the call with the name alone still gives true.

A null document means no restriction, so a caller whose document may be null gets the broad answer; the parameter comment says so. The returns text currently promises a search within the given Jahresabschluss, which the predicate does not do, so I word it to match the behaviour and leave jap itself alone. Tests should pin down the A and B cases, the unchanged name-only result, and that asking for B leaves the number of settings as it was.

@@ -186,10 +186,23 @@
 /// </summary>
 /// <param name="propertyName">Name der Eigenschaft, nach der gesucht werden soll</param>
 /// <param name="jap">Jahresabschluss, in dessen Kontext gesucht werden soll </param>
-/// <returns>true, wenn eine Einstellung mit diesem Namen im angegebenen Jahresabschluss gefunden wird</returns>
-    public bool ExistsWpDocumentSetting(string propertyName, Jahresabschluss jap = null)
+/// <param name="correspondingDocument">Formatierungsobjekt, auf das die Suche eingeschränkt werden soll.
+/// Bei null werden die Einstellungen aller Eigentümer berücksichtigt.</param>
+/// <returns>true, wenn eine Einstellung mit diesem Namen gefunden wird. Ist ein Formatierungsobjekt angegeben,
+/// zählt nur eine Einstellung, die zu diesem Formatierungsobjekt gehört.</returns>
+    public bool ExistsWpDocumentSetting(string propertyName, Jahresabschluss jap = null,
+        WpDocument correspondingDocument = null)
     {
         if (jap == null) jap = CurrentJahresabschluss;
+
+        // With a document, the match is the same as in GetWpDocumentSetting (document ID and name, no
+        // domain type). True therefore means that GetWpDocumentSetting finds an entry for this
+        // document and does not create a new one.
+        if (correspondingDocument != null)
+        {
+            return settings.Any(wps => wps.DomainId == correspondingDocument.Id
+                                       && wps.Name == propertyName);
+        }
 
         return settings.Any(wps => wps.Name == propertyName);
     }
